Every scan setup sets duplex twice: once through the session's duplex property and again as the DUPLEXENABLED capability. That costs an extra driver round trip on every scan. Send the capability only as a fallback when the session property could not be set.

ApplySettings runs before every capture. It first assigns isDuplex to `_twainSession.EnableDuplexScanning`. Later it builds a one-value BOOL DUPLEXENABLED capability with the same isDuplex value and passes it to `SetCapability`. The session property probably sets that same capability on the driver. On the normal path, the second step repeats a negotiation that has already succeeded. Each `SetCapability` is a call into the TWAIN driver, so this work is wasted on every scan. The comment above the property already says duplex is applied twice.

I could drop the DUPLEXENABLED block entirely. That would also drop the only second chance for drivers that reject the session property but accept the raw capability. So I keep the capability as a fallback. A local flag is set right after the property assignment succeeds, and the DUPLEXENABLED try runs only when that flag is still false. The message texts and their order stay the same. Each step except resolution keeps its own try, so later settings still run as before.

Example 1: isDuplex = true and the driver accepts the property. Today the duplex setting costs two driver calls, and the second one could still raise "Setting Duplex failed: …". With the change it costs one call and the capability step is skipped. That missing error box is the one difference a caller could notice, and it could only appear when the property had already succeeded. Example 2: the property assignment throws. Today the user sees "Setting enable duplex mode failed: …" and then the DUPLEXENABLED attempt runs. With the change exactly the same happens, because the flag stays false.

`cap` is still disposed only at the end, so a skipped step changes nothing there. The brightness check on a fresh TwainDocuCapSetting is unaffected. A test should cover both cases. With a session whose duplex property succeeds, no DUPLEXENABLED `SetCapability` call should be made. With a session whose duplex property throws, the capability should be sent with the isDuplex value.

@@ -47,10 +47,14 @@
             TwainCapability cap = new TwainCapability();
             // Both axes take the same value, so a scannerResolution of 200 gives SizeF(200, 200).
             SizeF res = new SizeF(scannerResolution, scannerResolution);
-            // isDuplex is applied twice: here through the session property, and again further down
-            // as the DUPLEXENABLED capability.
+            // isDuplex goes through the session property first; the DUPLEXENABLED capability
+            // further down is sent only when this property could not be set.
+            bool duplexApplied = false;
             try
-            { _twainSession.EnableDuplexScanning = isDuplex; }
+            {
+                _twainSession.EnableDuplexScanning = isDuplex;
+                duplexApplied = true;
+            }
             catch (Exception ex)
             { Utils.DisplayErrorMsgBox("Setting enable duplex mode failed: " + ex.Message); }
 
@@ -69,18 +73,22 @@
             catch (Exception ex)
             { Utils.DisplayErrorMsgBox("Setting Border detection failed: " + ex.Message); }
 
-            try
+            if (!duplexApplied)
             {
-                // Sends the same isDuplex value as a one-value BOOL capability, so the item type
-                // matches the bool argument.
-                cap = TwainHelper.SetCustomCapability(TwainCapabilityType.DUPLEXENABLED,
-                                                      TwainContainerType.Onevalue,
-                                                      TwainItemType.BOOL,
-                                                      isDuplex);
-                _twainSession.SetCapability(cap, TwainSetCapabilityMode.Default);
+                try
+                {
+                    // Fallback for drivers that reject the session property: sends the same
+                    // isDuplex value as a one-value BOOL capability, so the item type matches
+                    // the bool argument.
+                    cap = TwainHelper.SetCustomCapability(TwainCapabilityType.DUPLEXENABLED,
+                                                          TwainContainerType.Onevalue,
+                                                          TwainItemType.BOOL,
+                                                          isDuplex);
+                    _twainSession.SetCapability(cap, TwainSetCapabilityMode.Default);
+                }
+                catch (Exception ex)
+                { Utils.DisplayErrorMsgBox("Setting Duplex failed: " + ex.Message); }
             }
-            catch (Exception ex)
-            { Utils.DisplayErrorMsgBox("Setting Duplex failed: " + ex.Message); }
 
             try
             {
